The year-numbering checks only cover one flag at a time, each inside its own kind of pass. Nothing shows that the car-pass flag leaves material-value pass numbers alone, or the other way round. Nothing shows that both flags can be on together, or that numbers are plain again once the test helper resets a flag. A mix-up between the two constants, or a reset that fails to take effect, would go unnoticed. Add tests that pin down these cases, and keep the expected "number/year" form defined in one place rather than written out twice.

Right now the tests check year numbering in two places: CarPassIsPutReplacedAndNumbered and MatValuePassIsPutReplacedAndNumbered. Each wraps a single new put in WithYearNumbering with its own constant, AUTO_PASS_NUM_CPI_WITHYEAR for car passes and AUTO_PASS_NUM_MVP_WITHYEAR for material-value passes. Each then checks that some pass for the owner carries the padded sequence value followed by a slash and DateTime.Now.Year. Both asserts build that string inline as an interpolation around LastNumber.

What these checks leave open is how the two flags relate. Each test turns on one flag and looks only at its own kind of pass. If the service read the wrong constant for one kind, or if one flag applied to both kinds, both existing asserts would still pass, because neither test puts a pass of the other kind while its flag is on. The combination of both flags on at once is also never exercised.

The same gap covers the reset in WithYearNumbering. Its finally block writes '0' back to the constant, and the first puts in the existing tests rely on the flag being off. That only holds if those tests run after a reset, and within one test nothing checks that a put made after WithYearNumbering returns gets a plain number again.

I want three things pinned down. With only the car flag on, the car number gains the year and the material-value number stays plain. With only the material-value flag on, the opposite holds. With both on, both numbers gain the year. For the single-flag cases I also want to show that a put made after the helper returns gets plain numbers for both kinds.

Each of these needs the same groundwork: a fresh personal pass, one minimal car pass and one minimal material-value pass, the number each one reads back with, and the plain sequence value it should carry. The minimal shapes already stand in the status-move tests. A car pass with only StartDate and one car with RegNo "M1" is accepted. A MatValuePass with only Pass and StartDate is accepted. Both return "SRV:OK;". I put the two puts into one private helper, PutCarAndMatValuePass, so the new tests stay short and the order of sequence reads lives in a single place.

That order matters because of the file's own rule: nothing may advance a sequence between a put and the LastNumber call it is compared with. So the helper reads sq_pass_num_car_pass right after the car put, and sq_pass_num_mat_values_pass right after the material-value put. The GetCarPassesByPersonPass and GetMVPassesByPersonPass calls only read, so fetching after the sequence read is safe. Because the brief is fresh, each list holds exactly one pass of its kind, and Assert.Single both proves that and unwraps it, the same way the existing tests do.

The helper returns a string array in a fixed order: plain car number, car number read back, plain material-value number, material-value number read back. I thought about a tuple or a small result type. A plain array fits WithYearNumbering's generic Func<Task<T>> with no extra types, and it lets each test compare two expected values against two actual values in one Assert.Equal. That matches the file's habit of comparing several fields as one array so a failure reports them together.

To write the expected year form once, I add YearNumbered, which only appends a slash and DateTime.Now.Year to a number it is given. I keep it pure instead of having it read the sequence too. The helper must read each sequence at exactly the right moment, and the existing asserts read it after WithYearNumbering returns, so the formatting and the reading should stay separate. The two existing Contains asserts then become YearNumbered(LastNumber(...)), which yields the same string as before. The car test's comment explaining the slash-and-year form moves into YearNumbered's doc comment, with the same "000043" example, so that comment is shortened and does not go stale. The Contains checks themselves stay the same.

As an example, say the car put in the car-flag test takes sequence value 57 and the material-value put takes 12. Today no test makes this combination at all. Under the new test the helper returns "000057", the car PassNum, "000012" and the material-value PassNum. The assert expects the pair "000057/" plus the current year and "000012". If the service wrongly applied the car flag to material-value passes, the second element would read "000012/" plus the year and the assert would fail with both pairs in the message. In the same test, after the reset, a second fresh owner with values 58 and 13 must read back exactly "000058" and "000013".

For both flags at once I nest WithYearNumbering calls: the outer one sets the car constant, and the inner one sets the material-value constant and runs the helper. Since T is inferred through both layers as string[], the nesting needs no casts. The inner finally resets the material-value flag before the outer finally resets the car flag, so both flags are cleared even if an assert inside throws. Putting the nesting in its own test keeps the single-flag tests about one flag each.

The post-reset checks use a new PersonalPass, not the same brief. The helper uses Assert.Single on the owner's lists, and a second put for the same owner would make that fail. A fresh owner also keeps these tests free of any pass state left by the other tests.

One edge stays as it is in the existing asserts: the expected year comes from DateTime.Now on the test side at assert time, so a run that crosses midnight on New Year's Eve could mismatch. The present tests accept that, and I keep the same behaviour rather than reading the year from the database.

The file header describes WithYearNumbering, so I extend it to say that the car and material-value flags are separate and that the last tests check each one reaches only its own kind of pass. The new tests go at the end of the class, after MatValuePassStatusMoves. The helpers go next to the existing private helpers: YearNumbered after LastNumber, and PutCarAndMatValuePass after WithYearNumbering, which it is meant to be wrapped by.

No existing check is dropped or loosened. Both Contains asserts compare against the same string as before. The existing helper names are unchanged. The new tests use only API calls, constants and sequence names that the file already uses in the same way. The collection attribute still keeps these database tests from running in parallel with the others, which the sequence-read rule depends on.

@@ -4,8 +4,10 @@
  * renumbers dependent passes, or walks them through issue and withdrawal. Expected pass numbers
  * are read from the staff sequences by LastNumber right after each put, so nothing may advance the
  * sequence between a put and the LastNumber call it is compared with. WithYearNumbering switches a
- * common.bconsts flag on for one action and always switches it off again. The database collection
- * keeps these tests from running in parallel with other classes in that collection.
+ * common.bconsts flag on for one action and always switches it off again. The car and
+ * material-value flags are separate, and the last tests check that each one reaches only its own
+ * kind of pass. The database collection keeps these tests from running in parallel with other
+ * classes in that collection.
  */
 using System;
 using System.Drawing;
@@ -46,6 +48,13 @@
         private static string LastNumber(string sequence) => Sql($"select last_value from staff.{sequence}").ToString().PadLeft(6, '0');
 
         /// <summary>
+        /// Appends a slash and the four-digit current year to a pass number, the form PassNum takes
+        /// when a year-numbering flag is on. For example, "000043" gives "000043/" followed by the
+        /// year.
+        /// </summary>
+        private static string YearNumbered(string number) => $"{number}/{DateTime.Now.Year}";
+
+        /// <summary>
         /// Sets the named constant to '1', runs the action and resets the constant to '0' in
         /// finally, so the flag is cleared even when an assertion inside the action throws. The
         /// reset writes a fixed '0', not whatever value was there before.
@@ -55,6 +64,24 @@
             Sql("update common.bconsts set value = '1' where name = @p0", constant);
             try { return await action(); }
             finally { Sql("update common.bconsts set value = '0' where name = @p0", constant); }
+        }
+
+        /// <summary>
+        /// Puts a car pass with one car and a material-value pass with no values for the owner of
+        /// brief, and returns four strings: the plain car number taken from its sequence, the car
+        /// pass number read back, the plain material-value number taken from its sequence and the
+        /// material-value pass number read back. Each sequence is read right after its own put, and
+        /// brief must not own any car or material-value pass yet.
+        /// </summary>
+        private static async Task<string[]> PutCarAndMatValuePass(PassBrief brief)
+        {
+            Assert.Equal("SRV:OK;", await Api().PutCarPass("SRV", new CarPass { Pass = brief, StartDate = DateTime.Today, Cars = new[] { new Car { RegNo = "M1" } } }, false));
+            var carPlain = LastNumber("sq_pass_num_car_pass");
+            var car = Assert.Single(await Api().GetCarPassesByPersonPass("SRV", brief)).PassNum;
+            Assert.Equal("SRV:OK;", await Api().PutMVPass("SRV", new MatValuePass { Pass = brief, StartDate = DateTime.Today }, false));
+            var matValuePlain = LastNumber("sq_pass_num_mat_values_pass");
+            var matValue = Assert.Single(await Api().GetMVPassesByPersonPass("SRV", brief)).PassNum;
+            return new[] { carPlain, car, matValuePlain, matValue };
         }
 
         [Fact]
@@ -109,9 +136,8 @@
                 Assert.Equal("SRV:OK;", await Api().PutCarPass("SRV", carPass, false));
                 return await Api().GetCarPassesByPersonPass("SRV", brief);
             });
-            // With the flag on, the number gains a slash and the four-digit current year. For
-            // example, sequence value 43 gives "000043/" followed by the year.
-            Assert.Contains(withYear, p => p.PassNum == $"{LastNumber("sq_pass_num_car_pass")}/{DateTime.Now.Year}");
+            // With the flag on, the number takes the year-numbered form of the sequence value.
+            Assert.Contains(withYear, p => p.PassNum == YearNumbered(LastNumber("sq_pass_num_car_pass")));
 
             // A brief whose person has a fresh unique name matches no personal pass, so the put
             // returns a per-server error string instead of throwing.
@@ -200,7 +226,7 @@
                 Assert.Equal("SRV:OK;", await Api().PutMVPass("SRV", mvp, false));
                 return await Api().GetMVPassesByPersonPass("SRV", brief);
             });
-            Assert.Contains(withYear, p => p.PassNum == $"{LastNumber("sq_pass_num_mat_values_pass")}/{DateTime.Now.Year}");
+            Assert.Contains(withYear, p => p.PassNum == YearNumbered(LastNumber("sq_pass_num_mat_values_pass")));
 
             // Each error is triggered on its own. First a bad responsible person is sent with a
             // valid pass. Then MatPerson is null with an unknown pass, and that put fails only on
@@ -230,5 +256,39 @@
             // With no server code the list call returns an empty result instead of an error.
             Assert.Empty(await Api().GetMVPasses(null, null));
         }
+
+        [Fact]
+        public async Task CarYearNumberingLeavesMatValueNumbersPlain()
+        {
+            var brief = await PersonalPass();
+            // Only the car flag is on, so only the car number gains the year suffix.
+            var numbers = await WithYearNumbering("AUTO_PASS_NUM_CPI_WITHYEAR", () => PutCarAndMatValuePass(brief));
+            Assert.Equal(new[] { YearNumbered(numbers[0]), numbers[2] }, new[] { numbers[1], numbers[3] });
+            // Once the flag is reset, a fresh owner gets plain numbers for both kinds again.
+            var after = await PutCarAndMatValuePass(await PersonalPass());
+            Assert.Equal(new[] { after[0], after[2] }, new[] { after[1], after[3] });
+        }
+
+        [Fact]
+        public async Task MatValueYearNumberingLeavesCarNumbersPlain()
+        {
+            var brief = await PersonalPass();
+            // Only the material-value flag is on, so only the material-value number gains the year.
+            var numbers = await WithYearNumbering("AUTO_PASS_NUM_MVP_WITHYEAR", () => PutCarAndMatValuePass(brief));
+            Assert.Equal(new[] { numbers[0], YearNumbered(numbers[2]) }, new[] { numbers[1], numbers[3] });
+            var after = await PutCarAndMatValuePass(await PersonalPass());
+            Assert.Equal(new[] { after[0], after[2] }, new[] { after[1], after[3] });
+        }
+
+        [Fact]
+        public async Task BothYearNumberingFlagsApplyTogether()
+        {
+            var brief = await PersonalPass();
+            // Nesting turns both flags on; the inner reset runs before the outer one, so both are
+            // cleared even if the puts fail.
+            var numbers = await WithYearNumbering("AUTO_PASS_NUM_CPI_WITHYEAR",
+                () => WithYearNumbering("AUTO_PASS_NUM_MVP_WITHYEAR", () => PutCarAndMatValuePass(brief)));
+            Assert.Equal(new[] { YearNumbered(numbers[0]), YearNumbered(numbers[2]) }, new[] { numbers[1], numbers[3] });
+        }
     }
 }
